The thunder strike applies its buffs on every Attack event of its clip, and each hit lands at full damage at the same tiny distance ahead of the owner. A clip with several hits therefore cannot be balanced as light hits and a finisher, or reach further as it goes.

Let the skill's owner or a derived skill give successive hits their own damage rate and distance, in the hundredths of a unit used today. Each run starts from the first setting, extra hits reuse the last, and a negative rate counts as zero. With nothing set, every hit behaves as now.

The Attack case does the whole strike inline. It clones `_BuffEvents`, calls `SetDamageValue` with a fixed `1.0f`, and hands the result to `AutoDistributionBuffs` at a point `2.0f*0.01f` along the owner's forward. Nothing there knows whether this is the first event of the clip or the third. The existing comment even says that a clip with several such events applies several hits, so the multi-hit case is foreseen, but it has no tuning attached to it.

The cause is simply that both numbers are literals in the event handler. A derived class that wants a different rate for the second hit would have to override `OnMessage`, recognise the Attack event itself, and repeat the cloning and distribution. That is a lot of copied behaviour for two floats, and the copy would drift whenever the strike changes.

Take a clip with three Attack events, an owner at (10, 0, 5) and forward (0, 0, 1). Today the three hits call `SetDamageValue` with 1.0, 1.0 and 1.0, and all three land at z = 5.02. If that second argument is the multiplier it appears to be, the run deals three times the damage of a single hit, and the only way to lower that is to lower every hit alike through the buffs.

With steps of rate 0.2 at distance 2, 0.3 at 2 and 0.5 at 6, the same clip passes 0.2, 0.3 and 0.5. The first two hits still land at z = 5.02 and the last at z = 5.06. The rates add up to 1.0, so the run is worth one full strike spread over three hits, with the weight on the finisher. That is the kind of shaping I want to make possible.

I keep the settings as an ordered list of steps, each holding a damage rate and a distance. The two belong together because they describe one hit. Two parallel lists would invite a mismatch in length, and I would then need a rule for a hit that has a rate but no distance. A small private struct avoids that question, and callers never have to construct it, since they only pass two floats.

An obvious alternative is a pair of virtual methods taking a hit number. That serves derived classes but not the code that sets a skill up, which would need a new class for every variation. Public methods on the skill cover both: a derived constructor can call them, and so can whoever owns the instance. Reading the steps from the data table would also be attractive, but it needs columns that I cannot assume exist, so I leave the table alone.

Position in the run needs a counter, and the counter has to restart with each run. I reset it in `Enter`, just before `base.Enter()`, because the base call probably starts the animation and I do not want any chance of an early event meeting a stale count. Resetting on entry rather than on leaving also covers a run that is interrupted after its first hit: the next run still begins at step one.

The clip and the list can disagree in length. If there are more events than steps, I reuse the last step. The alternative, falling back to the full default, would be a nasty surprise: a clip with light hits of 0.2 and one event too many would suddenly land a 1.0. Repeating the last step also means that one single step tunes every hit, which is the simplest use. If there are fewer events than steps, the surplus steps are just never reached.

With no steps at all, each hit gets a rate of 1.0 and a distance of 2.0. I keep the multiplication in its present order, forward times distance times 0.01, so the default strike point comes out of the same float operations as now. `P2PPuppetThunderStrike` derives from this class and passes messages on to `base.OnMessage`, so that default has to be exact: it configures nothing and must get what it gets today.

The counter advances even when the list is empty. That matters only if somebody adds steps in the middle of a run, but then the second event should take the second step and not the first. For the same reason clearing the steps leaves the counter alone: the count describes how far the clip has played, not how far the list has been read. Both rules follow from one definition, which I state beside the field.

A negative rate makes no sense for a strike and could turn damage into healing further down, so I raise it to zero on the way in. Zero itself stays legal. Such a hit still clones and distributes the buffs, which is useful if they carry effects besides damage. A negative distance I pass through unchanged: it puts the strike point behind the owner, which is odd but well defined, and the direction argument still follows the owner's forward.

The buff copies still have to be made per hit. With varying rates this matters more than before, because damage written for a 0.2 hit must not leak into the 0.5 hit that follows. So the strike moves into its own method that receives the step, clones `_BuffEvents` afresh, applies the rate and distributes. The Attack case then only picks the step and applies it, and it still marks the event as handled just as it does now.

The comments have to follow. The one about the 0.02 units describes only the default from now on, and the file header says the buffs land just ahead of the owner, which stops being true once a distance is set. I reword both and explain the hundredths once, next to the scale constant. I also want to check that `HammerlinSkillBase` has no members with the new names; a clash is unlikely, but it would produce hiding warnings.

Tests should first pin the default: several Attack events in a run, no steps, each with rate 1.0 and a point 0.02 ahead. Then come three steps with three events, checked in order, and two steps with three events, where the third repeats the second. A run cut off after one event and entered again must start at the first step. Finally, a rate of -1 must arrive as 0, and clearing the steps must bring the default back.

@@ -1,20 +1,67 @@
 /*
  * Casts a close strike: Enter applies the shared critical and invincibility setup and plays a
  * level-keyed effect on the owner. Each Attack event of the animation applies damaged copies of
- * the skill's buffs just ahead of the owner. Leave detaches the effect from the owner before
- * deleting it a second later.
+ * the skill's buffs ahead of the owner. By default every hit lands at full damage just in front
+ * of the owner; AddStrikeHit gives successive hits of a run their own damage rate and distance.
+ * Leave detaches the effect from the owner before deleting it a second later.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ThunderStrike : HammerlinSkillBase
 {
+	// Used for every hit while no steps have been added.
+	protected const float DefaultHitDamageRate = 1.0f;
+	protected const float DefaultHitDistance = 2.0f;
+
+	// Hit distances are given in hundredths of a unit, so the default of 2.0 is 0.02 units.
+	protected const float HitDistanceScale = 0.01f;
+
+	/// <summary>
+	/// Damage rate and distance of one hit.
+	/// </summary>
+	private struct StrikeHit
+	{
+		public float _DamageRate;
+		public float _Distance;
+
+		public StrikeHit(float damageRate, float distance)
+		{
+			_DamageRate = damageRate;
+			_Distance = distance;
+		}
+	}
+
 	protected SimpleEffect _effect;
+
+	private readonly List<StrikeHit> _strikeHits = new List<StrikeHit>();
+
+	// Number of Attack events already played in the current run, with or without steps.
+	private int _strikeHitIndex = 0;
 
 	public ThunderStrike()
 	:base()
 	{
 		_AnimationFileName = "skill04_001";
+	}
+
+	/// <summary>
+	/// Adds the step for the next hit of a run: the first step added belongs to the first Attack
+	/// event, the second to the second, and so on. Events beyond the last step repeat it.
+	/// </summary>
+	/// <param name="damageRate">Rate applied to the damage; 1.0 is full, below zero counts as zero.</param>
+	/// <param name="distance">Distance in front of the owner, in hundredths of a unit.</param>
+	public void AddStrikeHit(float damageRate, float distance)
+	{
+		_strikeHits.Add(new StrikeHit(Mathf.Max(0.0f, damageRate), distance));
+	}
+
+	/// <summary>
+	/// Removes all steps, so every hit uses the default damage rate and distance again.
+	/// </summary>
+	public void ClearStrikeHits()
+	{
+		_strikeHits.Clear();
 	}
 
 	public override void SetTableData()
@@ -82,6 +129,10 @@
 
 		_DefaultAvoidancePriority = 35; // 적들이 회피비율이 높을것 같음
 		
+		// Back to the first step before the base class enters, so a run that was cut short does not
+		// shift the hits of the next one.
+		_strikeHitIndex = 0;
+
 		base.Enter();
 		
 		// The effect is parented to the owner while the skill runs and plays at the owner's attack
@@ -104,6 +155,35 @@
 		base.Leave();
 	}
 
+	/// <summary>
+	/// Returns the step for the current Attack event and counts the event.
+	/// </summary>
+	private StrikeHit NextStrikeHit()
+	{
+		int hitIndex = _strikeHitIndex;
+		_strikeHitIndex++;
+
+		if(_strikeHits.Count == 0)
+		{
+			return new StrikeHit(DefaultHitDamageRate, DefaultHitDistance);
+		}
+
+		return _strikeHits[Mathf.Min(hitIndex, _strikeHits.Count - 1)];
+	}
+
+	/// <summary>
+	/// Applies freshly cloned buffs for one hit, in front of the owner and aimed along the owner's
+	/// forward.
+	/// </summary>
+	private void ApplyStrikeHit(StrikeHit hit)
+	{
+		// Cloned per hit, so the damage of one hit never carries over into the next.
+		List<BuffEvent> buffs = GameUtil.CloneBuffList(_BuffEvents);
+		SetDamageValue(buffs, hit._DamageRate);
+		SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs,
+			_ownerRoot.transform.position + _ownerRoot.transform.forward*hit._Distance*HitDistanceScale, _ownerRoot.transform.forward);
+	}
+
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
 		bool handled = false;
@@ -120,14 +200,9 @@
 					{
 						case AnimationEventType.Attack:
 						{
-							// Every Attack event clones and damages the buffs again, so a clip
-							// with several such events applies several hits.
-							List<BuffEvent> buffs = GameUtil.CloneBuffList(_BuffEvents);
-							SetDamageValue(buffs, 1.0f);
-							// The strike point is 2.0 times 0.01, that is 0.02 units, in front of
-							// the owner, aimed along the owner's forward.
-							SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs,
-								_ownerRoot.transform.position + _ownerRoot.transform.forward*2.0f*0.01f, _ownerRoot.transform.forward);
+							// Every Attack event is a hit of its own, so a clip with several such
+							// events applies several hits, each with its own step.
+							ApplyStrikeHit(NextStrikeHit());
 
 							handled = true;
 						}
